When the server marks a new app version as an optional update, a player who declines it is asked again on every check, because nothing remembers the answer. We want the game to be able to record that the player turned down the version on offer and stop offering that one. A later version must be offered as usual, and the choice must never hold back a forced update. It should be kept on the device without depending on who is logged in, and it should be possible to clear it. Until a choice is recorded, update checks must answer as they do today.

NeedAppUpdate decides from two facts only: the installed version differs from the server's, and the server's action is eAppVersionAction.update. Neither changes when a player says no. The patch flow opens the update URL only when the player answers yes, so after a refusal the same question comes up on the next check. An offer that is meant to be optional turns into a repeated prompt, and the cause is simply that the answer is kept nowhere.

What has to be remembered is the version that was refused, not a plain yes or no. A flag saying that the player declines updates would also hide the next release, which the player has never been asked about. Storing the version text from the server config and comparing it with the current one makes the refusal expire by itself as soon as the server announces something else. The comparison can be an exact string match, which is also how IsSameAppVersion treats versions, so I bring in no parsing or ordering rules.

Take an installed version of "1.2.0" and a server version of "1.3.0" with the optional action. Today NeedAppUpdate gives true, and gives true again however often the player declines. With the new lines it still gives true at first. Once SkipAppUpdate is called, "1.3.0" is saved and NeedAppUpdate gives false. If the server moves on to "1.3.1", the saved text no longer matches and the answer is true again.

The forced case needs care. NeedAppUpdate already requires the optional action, so a forced version never depends on the saved value there, and I leave NeedAppForceUpdate as a separate question that has nothing to do with the refusal. If the server first offers "1.3.0" as optional and later makes it mandatory, the earlier refusal must not soften that. For the same reason SkipAppUpdate writes only while NeedAppUpdate is true. Calling it with no update pending, or during a forced one, records nothing that could hide a later offer.

An empty save is the other trap. LoadSkippedAppVersion returns an empty string when nothing is stored, and clearing the choice writes an empty string too. If the server config carried an empty appversion, a bare comparison would find the two equal and suppress an offer that is made today, although nobody declined anything. IsAppUpdateSkipped therefore treats an empty save as no refusal before it compares. With an installed "1.2.0", an empty server version and the optional action, the answer is true now and stays true.

For storage I follow the pattern of the saved consolidation level: a suffix field, save, load and reset methods, and a key built with an empty prefix. The key comes out as "_skippedAppVersion", a new name beside the others, so no value already saved takes on a different meaning. Using the login e-mail as the prefix would be wrong here, because the update check probably runs before anyone has logged in, and the installed app is shared by every account on the device anyway. One slot is enough. Declining a newer version overwrites the older one, and the only cost is that an older version announced again would be offered again.

Both the comparison with the installed version and the new one need the server's version text, so I read it through one small private getter, GetServerAppVersion. IsSameAppVersion keeps its exact match on the same value. The header comment describes what this class saves locally, so it has to mention the declined version as well.

Existing callers get the same answers until something calls SkipAppUpdate, so the patch flow still has to call it on the player's refusal before anyone sees a difference. Tests should pin down that an offer disappears after a refusal, returns for a different server version and returns after ResetSkippedAppVersion. They should also check that a refusal attempted under a forced action saves nothing, and that an empty server version with nothing saved is still offered.

@@ -1,6 +1,7 @@
 /*
  * Front for the active publisher's settings and for the locally saved publisher, auth, guest and
- * consolidation IDs. CreatePublisher must run before Setup or any member that reads
+ * consolidation IDs, and for the app version whose optional update the player declined.
+ * CreatePublisher must run before Setup or any member that reads
  * _currentPublisher. The update and URL getters also need SetupServerConfig first, since they read
  * the parsed server config. The ID properties read through GameServerChannelManager, which falls
  * back to this class's Load methods when channel data lacks a value. Saved values go through
@@ -141,7 +142,12 @@
     private bool IsSameAppVersion()
     {
         // Exact string match, so any difference, even in formatting, counts as a new version.
-        return _currentPublisher.GetServerConfig().appversion.Equals(AppConfig.GetAppVersion());
+        return GetServerAppVersion().Equals(AppConfig.GetAppVersion());
+    }
+
+    private string GetServerAppVersion()
+    {
+        return _currentPublisher.GetServerConfig().appversion;
     }
 
     public bool NeedAppForceUpdate()
@@ -153,7 +159,28 @@
 
     public bool NeedAppUpdate()
     {
-        return IsSameAppVersion() == false && GetServerAppversionAction() == eAppVersionAction.update;
+        // A version the player declined is not offered again; a different server version is.
+        return IsSameAppVersion() == false && GetServerAppversionAction() == eAppVersionAction.update
+            && IsAppUpdateSkipped() == false;
+    }
+
+    /// <summary>
+    /// Records that the player declined the optional update now on offer. Does nothing when no
+    /// optional update is on offer, so a forced version is never recorded.
+    /// </summary>
+    public void SkipAppUpdate()
+    {
+        if (NeedAppUpdate())
+        {
+            SaveSkippedAppVersion(GetServerAppVersion());
+        }
+    }
+
+    private bool IsAppUpdateSkipped()
+    {
+        // An empty save means nothing was declined, so it must not match an empty server version.
+        string skippedVersion = LoadSkippedAppVersion();
+        return string.IsNullOrEmpty(skippedVersion) == false && skippedVersion.Equals(GetServerAppVersion());
     }
 
     public string GetAppUpdateURL()
@@ -302,6 +329,30 @@
     }
 
 
+    string _saveFileNameSkippedAppVersion = "skippedAppVersion";
+    private void SaveSkippedAppVersion(string version)
+    {
+        BLUtils.SaveUserDataAllPlayer(version, GetSkippedAppVersionFileKey());
+    }
+
+    public string LoadSkippedAppVersion()
+    {
+        string savedVersion = BLUtils.LoadUserDataAllPlayer(GetSkippedAppVersionFileKey());
+        return savedVersion != null ? savedVersion : string.Empty;
+    }
+
+    public void ResetSkippedAppVersion()
+    {
+        BLUtils.SaveUserDataAllPlayer(string.Empty, GetSkippedAppVersionFileKey());
+    }
+
+    private string GetSkippedAppVersionFileKey()
+    {
+        // Not tied to the login e-mail, since the installed app is shared by every account.
+        return string.Format("{0}_{1}", string.Empty, _saveFileNameSkippedAppVersion);
+    }
+
+
     string _saveFileNameConsolidationLevel = "consolidationLevel";
     public void SaveConsolidationLevel(int level)
     {
